Dragging a slider that runs over step values yields any whole number, so a filter can land on an awkward value such as 18 when the user was aiming for about 20. Let callers of the step-based position-to-value conversion ask for results in multiples of a chosen amount, while every step value stays reachable and results never leave the step interval. Callers that ask for nothing must get the same values as today.

The step-based ConvertFromRelative finds the interval that holds the slider position, interpolates between its two step values and rounds to the nearest int. That is the finest grain an int allows, and it is rarely what someone dragging a handle wants. With the steps [0, 10, 50, 100] from the method's own summary, a position of 0.4 has a local ratio of 0.2 in the 10..50 segment and comes out as 18. Nothing in the signature lets a caller ask for something coarser. The route search screen uses this method for both ends of its ascent slider, and round numbers are the natural choice there.

I add an optional increment as the last parameter, with a default of 1. The existing two-argument calls keep compiling, and for them the method still returns Mathf.RoundToInt of the same interpolated number. I treat anything at or below 1 as whole-number rounding, so zero cannot cause a division by zero and a negative amount has no odd meaning. Callers could round the result themselves, but they would be rounding an already rounded int, and they do not know which interval the position fell into. That interval matters for the next point.

Plain rounding to a multiple is wrong when a step value is not itself a multiple. Take position 0.35 on the same steps: the local ratio is 0.05 and today's result is 12. With an increment of 25, the nearest multiple is 0, which lies below the interval's lower step of 10. The handle would then jump back across a step it has already passed. So I clamp the snapped number to the two steps around the position, and this case gives 10. The clamp also means a step value can be returned even when it is no multiple, so the end of an interval stays reachable and results never decrease as the handle moves forward over ascending steps. With an increment of 5, the first example gives 20 instead of 18.

For the snapping I use Math.Round with MidpointRounding.AwayFromZero, because Mathf.RoundToInt sends halves to the even neighbour, and a handle halfway between two multiples should go up consistently. The default path keeps Mathf.RoundToInt so its results do not shift. The increment is in the same unit as the step values. The route screen converts the ascent result for display afterwards, so multiples in meters will not be round numbers in feet; choosing an amount per unit system is left to the caller.

Tests should pin 18 for position 0.4 without an increment and 20 with an increment of 5, and 10 for position 0.35 with an increment of 25. They should also check that increments of 0 and 1 match the default, and that a sweep of rising positions with a coarse increment never goes down.

@@ -114,8 +114,15 @@
         /// <summary>
         /// Inverse of the step-based ConvertToRelative. With steps [0, 10, 50, 100], a position of
         /// 0.5 lies in the segment 1/3..2/3 at ratio 0.5, so it yields Lerp(10, 50, 0.5) = 30.
+        /// With an increment above 1 the result snaps to the nearest multiple of it, but never
+        /// leaves the step interval: position 0.4 yields 18, or 20 with an increment of 5.
         /// </summary>
-        public static int ConvertFromRelative(int[] stepValues, float relativeValue)
+        /// <param name="stepValues">Ascending step values, each interval an equal share of the track.</param>
+        /// <param name="relativeValue">Slider position; values outside 0..1 are clamped.</param>
+        /// <param name="increment">
+        /// Snapping amount in the unit of the step values; 1 or less rounds to whole numbers only.
+        /// </param>
+        public static int ConvertFromRelative(int[] stepValues, float relativeValue, int increment = 1)
         {
             // Clamping first means any out-of-range position returns an end step from the checks
             // below.
@@ -140,9 +147,19 @@
                 if (relativeValue <= rangeMax)
                 {
                     var localRatio = Mathf.InverseLerp(rangeMin, rangeMax, relativeValue);
-                    // Rounding to an int means positions that lie close together can map to the
-                    // same value.
-                    return Mathf.RoundToInt(Mathf.Lerp(stepValues[i - 1], stepValues[i], localRatio));
+                    var interpolated = Mathf.Lerp(stepValues[i - 1], stepValues[i], localRatio);
+
+                    // Rounding means positions that lie close together can map to the same value.
+                    if (increment <= 1)
+                    {
+                        return Mathf.RoundToInt(interpolated);
+                    }
+
+                    var snapped = (int)Math.Round(interpolated / increment, MidpointRounding.AwayFromZero) * increment;
+
+                    // The nearest multiple can lie outside this interval when a step value is not a
+                    // multiple itself. Clamping keeps the steps reachable and the results ascending.
+                    return Mathf.Clamp(snapped, stepValues[i - 1], stepValues[i]);
                 }
             }
 
